Several code enums can't be filled or compared by a plain cast, and their own comments say so. A driver's age only matches a bracket when it happens to equal the stored number, a system weekday lands one day off, and the two yes/no enums disagree on what their numbers mean. Urban and rural functional classes are paired only by an arithmetic rule in a comment. Callers should be able to get the right code, or the counterpart code, from one shared place, with unmatched values handled predictably. Existing members, numbers and display texts must stay as they are.

The enums here stand for fixed codes, and for some of them the way a code relates to an everyday value is written down only in the summary. AgingDriver stores the top age of each bracket, except for the open one, which stores its lower bound. YoungDriver uses the age itself for single years and the upper bound for ranges. CrashWeekday begins with Sunday at 1. YesNoUnc runs opposite to YesNo9. FunctionClass pairs urban and rural codes by a formula. Anyone who needs one of these relations has to read the comment and rebuild it by hand.

The danger is that a C# cast from a number to an enum never fails. It accepts any number in range whether or not a member has it, so a wrong conversion compiles, runs and yields either an unnamed value or, worse, a named one that means something else. The comment on CrashWeekday already warns of this, but a warning does not stop anyone from writing the cast.

Weekdays show the bad case best. DayOfWeek.Monday is 1, and casting it to CrashWeekday gives 1, which is Sunday. DayOfWeek.Sunday is 0, and the cast gives a value with no name at all. With the conversion I have in mind, Monday becomes 1 plus 1, which is CrashWeekday.Monday, and Sunday becomes 1, which is CrashWeekday.Sunday.

Ages fail more quietly. An age of 74 cast to AgingDriver happens to give Age65_74, so a quick trial looks fine, but an age of 70 gives the number 70, which is no bracket. With the threshold test, 70 is not at least 75 but is at least 65, so it gives Age65_74. An age of 90 cast today is just 90, while the new lines give Age85plus because the open bracket starts at 85.

One option is to renumber the enums so that casts work. I rule that out at once: the header says that changing a member's number changes the code it stands for, and stored crash records probably hold those numbers. Aligning YesNoUnc with YesNo9, or CrashWeekday with the system enum, would silently change the meaning of existing data. The members therefore stay exactly as they are.

Another option is to read the brackets out of the description texts by reflection. That would tie behaviour to display wording, and a change of label would then break a calculation. Plain comparisons against the ages are short, easy to check against the member names, and independent of the text. I also prefer explicit comparisons to looping over the enum values, because Age85plus is stored as a lower bound and would need a special case in any loop.

So I put one static class at the end of the namespace, after the last enum, and let the affected summaries point to it. Putting the rules next to the codes means that someone who changes a bracket finds both in one file. The two age methods are ordinary static methods rather than extension methods, because an extension on int would offer itself on every integer in any code that imports the namespace. The others extend the specific enum types, where it reads naturally.

For functional classes I keep to the documented rule: the rural code is the urban code times ten plus one. InterstateUrb, 1, gives 11, and MjrCollUrb, 5, gives 51, just as the summary states. The test for rural has to be a little careful: 1 also leaves a remainder of 1 when divided by ten, so I additionally require the quotient to be an urban code. For 1 the quotient is 0, which is not urban, so InterstateUrb is not mistaken for a rural class. The highest result is 71, which fits easily in a byte.

Unknown, 0, is neither urban nor rural, and both counterpart methods hand it back unchanged. They do the same for a class that is already on the requested side, so calling ToRural on an InterstateRrl value returns InterstateRrl. That makes them safe to apply to a mixed list without checking each entry first. A number with no member, such as 81, also passes through untouched, since its quotient of 8 lies above LocalUrb.

The yes/no pair is translated member by member. YesNo9.No, 0, cast to YesNoUnc has no member today, and YesNoUnc.No, 2, cast the other way matches neither of YesNo9's answers. With the switch each No becomes the other enum's No and each Yes its Yes. Anything else becomes the uncoded member, because an unrecognised number is exactly what that member is for, and treating it as No would invent an answer.

The reverse weekday conversion needs a way to say that there is no day. DayOfWeek has nothing for unknown, and returning Sunday by default would skew any count by weekday, so I return a nullable value that is null for Unknown and for unnamed numbers. In the forward direction CrashWeekday has its own Unknown, so a system value outside Sunday to Saturday becomes that instead of throwing. Ages below 15 or above 24 give YoungDriver.None, and ages below 60 give AgingDriver.None.

One limit deserves care. If some source marks a missing age with a number such as 99, the bracket method takes it literally and answers Age85plus. I cannot know such a convention from the enum, and neither age enum documents an unknown age in its summary, so the caller must filter those first. The comment on the method says that it takes an age in whole years.

Nothing existing changes for callers. Crash keeps an MDOTregion field, and that enum is not involved at all. The type converters attached to the enums I touch stay in place, since only their summaries grow. What I still have to check is that no other file in the namespace already declares a type named CodeConversions, and that no other extension methods in scope share these names and receivers, because either could cause a compile error.

Tests should pin the edges. For ages that means 14, 15, 17, 18, 20, 21, 24 and 25 on the young side and 59, 60, 64, 65, 74, 75, 84 and 85 on the older side. All seven weekdays should go there and back unchanged, and Unknown should give null. Every urban class should survive a trip through ToRural and ToUrban, with Unknown unchanged both ways. For the yes/no pair, all three members should map in both directions, and an unnamed number should come out uncoded.

@@ -5,7 +5,8 @@
  * TypeDescriptor lookup for the enum finds that converter. Members stand for fixed numeric codes,
  * not running indexes. Many enums therefore skip values and reserve high numbers such as 97, 98
  * and 99 for other, unknown and uncoded entries. Changing a member's number changes the code it
- * stands for.
+ * stands for. The static class at the end of the file works out codes from ages and weekdays, and
+ * converts between enums or members whose numbers are related but not equal.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 
   /// <summary>
   /// Each bracket's value is the top age of its range, so Age65_74 is 74. Age85plus is the
-  /// exception: its open range is stored as its lower bound, 85. None is 0.
+  /// exception: its open range is stored as its lower bound, 85. None is 0. An age cast directly
+  /// seldom names a bracket; use CodeConversions.AgingDriverFromAge.
   /// </summary>
   [TypeConverter(typeof(EnumDescriptionTypeConverter<AgingDriver>))]
   public enum AgingDriver : byte {
@@ -57,7 +59,8 @@
 
   /// <summary>
   /// Single ages use the age itself, and the two ranges use their upper bound, so Age18_20 is 20
-  /// and Age21_24 is 24. None is 0.
+  /// and Age21_24 is 24. None is 0. Use CodeConversions.YoungDriverFromAge to find the member for
+  /// an age.
   /// </summary>
   [TypeConverter(typeof(EnumDescriptionTypeConverter<YoungDriver>))]
   public enum YoungDriver : byte {
@@ -99,7 +102,7 @@
   /// <summary>
   /// Urban classes use 1 to 7, and each rural counterpart is the urban code times ten plus one. For
   /// example, InterstateUrb 1 pairs with InterstateRrl 11, and MjrCollUrb 5 with MjrCollRrl 51.
-  /// Unknown is 0.
+  /// Unknown is 0. CodeConversions.ToRural and ToUrban apply this pairing.
   /// </summary>
   [TypeConverter(typeof(EnumDescriptionTypeConverter<FunctionClass>))]
   public enum FunctionClass : byte {
@@ -414,7 +417,8 @@
 
   /// <summary>
   /// Sunday is 1 and Saturday is 7, whereas System.DayOfWeek has Sunday at 0, so a direct cast
-  /// between the two is one day off. Unknown is 9.
+  /// between the two is one day off. Unknown is 9. CodeConversions.ToCrashWeekday and ToDayOfWeek
+  /// allow for the difference.
   /// </summary>
   [TypeConverter(typeof(EnumDescriptionTypeConverter<CrashWeekday>))]
   public enum CrashWeekday : byte {
@@ -628,7 +632,8 @@
   /// <summary>
   /// Yes is 1 and No is 2, the reverse of YesNo9's order, so casting a value from one of these
   /// enums to the other does not keep its meaning. YesNo9.Yes, which is 1, reads as YesNoUnc.Yes,
-  /// but YesNo9.No, which is 0, has no YesNoUnc member.
+  /// but YesNo9.No, which is 0, has no YesNoUnc member. CodeConversions.ToYesNoUnc and ToYesNo9
+  /// convert by meaning instead.
   /// </summary>
   [TypeConverter(typeof(EnumDescriptionTypeConverter<YesNoUnc>))]
   public enum YesNoUnc : byte {
@@ -751,4 +756,105 @@
     [Description("Uncoded & Errors")]
     Uncoded = 99
   }
+
+  /// <summary>
+  /// Works out codes from plain values, and converts between codes that are related but not equal,
+  /// where a direct cast would give a wrong or unnamed member.
+  /// </summary>
+  public static class CodeConversions {
+    /// <summary>
+    /// Gives the older-driver bracket for an age in whole years. Ages below 60 give None.
+    /// </summary>
+    public static AgingDriver AgingDriverFromAge(int age) {
+      if (age >= 85) {
+        return AgingDriver.Age85plus;
+      }
+      if (age >= 75) {
+        return AgingDriver.Age75_84;
+      }
+      if (age >= 65) {
+        return AgingDriver.Age65_74;
+      }
+      return age >= 60 ? AgingDriver.Age60_64 : AgingDriver.None;
+    }
+
+    /// <summary>
+    /// Gives the young-driver member for an age in whole years. Ages outside 15 to 24 give None.
+    /// </summary>
+    public static YoungDriver YoungDriverFromAge(int age) {
+      if (age < 15 || age > 24) {
+        return YoungDriver.None;
+      }
+      if (age >= 21) {
+        return YoungDriver.Age21_24;
+      }
+      // 15, 16 and 17 are stored as the age itself.
+      return age >= 18 ? YoungDriver.Age18_20 : (YoungDriver)age;
+    }
+
+    /// <summary>True for the urban classes only; Unknown is neither urban nor rural.</summary>
+    public static bool IsUrban(this FunctionClass funcClass) {
+      return funcClass >= FunctionClass.InterstateUrb && funcClass <= FunctionClass.LocalUrb;
+    }
+
+    /// <summary>True for the rural classes only; Unknown is neither urban nor rural.</summary>
+    public static bool IsRural(this FunctionClass funcClass) {
+      int code = (int)funcClass;
+      return code % 10 == 1 && ((FunctionClass)(code / 10)).IsUrban();
+    }
+
+    /// <summary>Gives the rural counterpart of an urban class, and any other value as it is.</summary>
+    public static FunctionClass ToRural(this FunctionClass funcClass) {
+      return funcClass.IsUrban() ? (FunctionClass)((int)funcClass * 10 + 1) : funcClass;
+    }
+
+    /// <summary>Gives the urban counterpart of a rural class, and any other value as it is.</summary>
+    public static FunctionClass ToUrban(this FunctionClass funcClass) {
+      return funcClass.IsRural() ? (FunctionClass)((int)funcClass / 10) : funcClass;
+    }
+
+    /// <summary>
+    /// Gives the crash code for a system weekday. A value outside Sunday to Saturday gives Unknown.
+    /// </summary>
+    public static CrashWeekday ToCrashWeekday(this DayOfWeek day) {
+      if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday) {
+        return CrashWeekday.Unknown;
+      }
+      return (CrashWeekday)((int)day + 1);
+    }
+
+    /// <summary>
+    /// Gives the system weekday for a crash code, or null for Unknown and for unnamed values.
+    /// </summary>
+    public static DayOfWeek? ToDayOfWeek(this CrashWeekday day) {
+      if (day < CrashWeekday.Sunday || day > CrashWeekday.Saturday) {
+        return null;
+      }
+      return (DayOfWeek)((int)day - 1);
+    }
+
+    /// <summary>Converts by meaning; anything but Yes and No gives Uncoded.</summary>
+    public static YesNoUnc ToYesNoUnc(this YesNo9 answer) {
+      switch (answer) {
+        case YesNo9.Yes:
+          return YesNoUnc.Yes;
+        case YesNo9.No:
+          return YesNoUnc.No;
+        default:
+          return YesNoUnc.Uncoded;
+      }
+    }
+
+    /// <summary>Converts by meaning; anything but Yes and No gives Uncoded9.</summary>
+    public static YesNo9 ToYesNo9(this YesNoUnc answer) {
+      switch (answer) {
+        case YesNoUnc.Yes:
+          return YesNo9.Yes;
+        case YesNoUnc.No:
+          return YesNo9.No;
+        default:
+          return YesNo9.Uncoded9;
+      }
+    }
+  }
 }
